The connector cache check only looks at cached responses that belong to a connector in the current connector list. A cached response whose connector id matches no connector is never examined, whatever its age, and if there are no connectors at all the check stops and says there is nothing to check. Such leftovers can sit in the database indefinitely.

The periodic check should also remove every cached response whose connector no longer exists, including when no connectors remain. A connector created while the check is running must not lose its fresh responses. Existing connectors should be treated as they are now.

The runner builds its work with a GroupJoin that starts from the connectors and attaches the cached responses with the same Connector_Id. That gives one entry per connector, even for one with an empty cache, but a response whose id matches nothing on the connector side goes into no entry. No subtask receives it, so neither the disabled branch nor the age comparison ever sees it. The early return makes this total when the connector list is empty: the count is zero, the runner logs "No connector responses to check." and leaves, even if allCache holds rows.

Take connectors 1 and 2, and cached responses for ids 1 and 7. At present two subtasks start, for 1 and 2, and the response for 7 stays, on this run and every later one. With the new lines a third subtask starts, keyed by 7, and deletes it. Now take no connectors and three responses for id 7. At present responsesPerConnector.Count is 0 and the method returns. With the new condition the orphan list has one entry holding three responses, so the runner goes on and deletes all three. With no connectors and no responses, both counts are zero and the same message and return apply.

The order of the two reads matters once a missing match means deletion. Today connectors are read first and responses second. If a connector is created and fills its cache between those reads, its responses appear with no connector beside them, which is harmless while unmatched rows are ignored but would now get valid entries deleted. Reading the responses first closes that gap: a connector created after that read has no responses in allCache. If a connector is removed between the reads, its responses count as leftovers, which is the right answer. Some of those rows may already be gone by the time the delete runs, but a connector removed just after both reads puts the present code in the same position.

I considered turning the join round to start from the responses, but then connectors with no cached responses would lose their entry and the subtasks started today would change. Collecting the unmatched responses separately leaves the existing grouping alone. I also prefer one subtask per missing id to deleting inline in RunAsync, because the runner already keys its subtasks by connector id. An orphaned id is by definition absent from the connector list, so its key cannot clash with one started for a live connector in the same run.

An orphan has no connector to ask for a cache period or an enabled flag, so no age test applies and all its responses go. That is what the disabled branch already does, and the delete call already stands twice in CheckConnectorCacheAsync. Rather than write it a third time, I move it into one helper that takes a sequence of responses. The connector check then passes everything when MetadataCacheEnabled is false and only the stale ones otherwise. The strict comparison stays: with a one-hour period at 12:00, a response from 10:59 is deleted and one from exactly 11:00 is kept, before and after. The helper still passes the populated date and request count as they were read.

Two things still have to be checked. The connector query must really return every connector, as the header comment says; if it left some out, their caches would be taken for orphans. It is also possible that removing a connector already clears its responses in the database, in which case this pass usually finds nothing and costs one set lookup per response.

Tests should pin down the mixed case with ids 1, 2 and 7, the case of leftovers with no connectors at all, and the empty case that still returns early. A further test should add a connector between the two reads and assert that its responses survive. For live connectors, the disabled case and both sides of the 11:00 boundary are worth fixing too, since that code now goes through the shared helper.

@@ -3,6 +3,8 @@
  * by connector id, and starts one subtask per connector keyed by that id. Each subtask deletes
  * every cached response when the connector's metadata caching is disabled. Otherwise it deletes
  * only the responses populated before the current time minus the connector's cache period.
+ * Cached responses whose connector id matches no connector are grouped by that id as well, and
+ * one subtask per such id deletes all of them.
  */
 using System.ComponentModel;
 using Privobex.Diagnostics;
@@ -21,9 +23,11 @@
     protected override async Task RunAsync(object? arguments, CancellationToken cancellationToken)
     {
         this.LogInformation("Getting list of connector responses...");
+        // The responses are read first, so that a connector added between the two reads cannot
+        // have its new responses mistaken for orphans.
+        var allCache = await DB.Connectors_GetCachedResponsesAsync().ConfigureAwait(false);
+
         var connectors = await DB.Connectors_GetConnectorsAsync().ConfigureAwait(false);
-
-        var allCache = await DB.Connectors_GetCachedResponsesAsync().ConfigureAwait(false);
 
         // GroupJoin yields one entry per connector, even one with no cached responses (it gets an
         // empty list), so the count is zero only when there are no connectors.
@@ -31,7 +35,14 @@
         .GroupJoin(allCache, c => c.Connector_Id, r => r.Connector_Id, (c, responses) => new { Connector = c, Responses = responses.ToList() })
         .ToList();
 
-        if (responsesPerConnector.Count == 0)
+        // The join above leaves out responses that match no connector, so they are collected here.
+        var connectorIds = connectors.Select(c => c.Connector_Id).ToHashSet();
+        var orphanedResponses = allCache
+        .Where(r => !connectorIds.Contains(r.Connector_Id))
+        .GroupBy(r => r.Connector_Id, (id, responses) => new { Connector_Id = id, Responses = responses.ToList() })
+        .ToList();
+
+        if (responsesPerConnector.Count == 0 && orphanedResponses.Count == 0)
         {
             this.LogInformation("No connector responses to check.");
             return;
@@ -41,6 +52,11 @@
         {
             this.StartSubtask(item.Connector.Connector_Id, _ => CheckConnectorCacheAsync(item.Connector, item.Responses), "Updating connector cache...");
         }
+
+        foreach (var orphan in orphanedResponses)
+        {
+            this.StartSubtask(orphan.Connector_Id, _ => DeleteResponsesAsync(orphan.Responses), "Removing orphaned connector cache...");
+        }
     }
 
     private static async Task CheckConnectorCacheAsync(Tables.Connectors dbConnector, IList<Tables.ConnectorResponses_Slim> responses)
@@ -49,18 +65,17 @@
         // With a 1-hour cache period and a run at 12:00, responses populated before 11:00 are
         // deleted.
         var staleTime = DateTime.UtcNow.Subtract(connector.MetadataCachePeriod);
+        // With caching disabled every response is deleted, otherwise only the stale ones.
+        await DeleteResponsesAsync(connector.MetadataCacheEnabled ? responses.Where(r => r.Populated_Date < staleTime) : responses).ConfigureAwait(false);
+    }
+
+    private static async Task DeleteResponsesAsync(IEnumerable<Tables.ConnectorResponses_Slim> responses)
+    {
         foreach (var response in responses)
         {
-            if (!connector.MetadataCacheEnabled)
-            {
-                // The delete is given the id together with the populated date and request count
-                // exactly as read above.
-                await DB.Connectors_DeleteCachedResponseAsync(response.ConnectorResponse_Id, response.Populated_Date, response.Request_Count).ConfigureAwait(false);
-            }
-            else if (response.Populated_Date < staleTime)
-            {
-                await DB.Connectors_DeleteCachedResponseAsync(response.ConnectorResponse_Id, response.Populated_Date, response.Request_Count).ConfigureAwait(false);
-            }
+            // The delete is given the id together with the populated date and request count
+            // exactly as read in RunAsync.
+            await DB.Connectors_DeleteCachedResponseAsync(response.ConnectorResponse_Id, response.Populated_Date, response.Request_Count).ConfigureAwait(false);
         }
     }
 }
